On the leave-type card, an unpaid type with no SGK missing-day code gives no sign of trouble until the user saves. Only then does a confirmation prompt appear, and declining it leaves the user to find the right field alone. Please have the card itself show, while it is being filled in, that an unpaid type still lacks its SGK code. The notice should follow the paid box and the code selection as they change, and be right when a record opens. Declining the prompt should take the user to the code field. Saving without a code must stay possible after confirmation.

The rule that an unpaid leave type should carry an SGK missing-day code lives in a single place today: the condition in front of Mesaj.Onay on the save path. It tests that _x.Ucretli is false and that _x.SgkEksikGunKodu has length zero, then asks whether to save anyway. Nothing in the layout lines around the code combo, the order box or the paid checkbox reacts to that combination, so the user hears about it only after deciding the card is finished. If they decline, the method just returns false and the cursor is not moved to the field in question.

What I want is the same rule expressed on the card as a passive notice. The two inputs that decide it are _ucr and _eks, so the notice has to be recomputed when either changes. I put the rule in one small predicate, SgkKoduEksik, and let both the notice and the prompt ask it. Two separate copies of the condition could drift apart, and a card showing no notice but still prompting, or the reverse, would be worse than what we have.

The predicate reads the controls rather than the record, because while the user is typing the record still holds the old values. On the save path this should give the same answer as before: by the time the prompt is reached the fields have been written from the controls, as the neighbouring assignments show for the other checkboxes, and a blank selection most likely becomes an empty code there. It treats an id of zero or less as no code, which I take to be the counterpart of how the save path turns the selection into text.

I considered refusing to save, or disabling the combo for paid types. Both go too far. The prompt deliberately allows an unpaid type without a code, so a hard stop would take away something users can do now. Disabling the combo would imply that a paid type never has a code, and nothing in the present condition says that; it simply does not ask. The status line was another candidate, but the load path already writes the central-source warning there with DurumYaz, and the two messages would compete for the same spot.

Take an unpaid type with the blank entry selected. Under the present lines the card looks normal, and saving brings up the prompt. Under the new ones _ucr.Checked is false and the selected id is 0, so the predicate is true and the red text is showing before any save. If the user then picks an entry with id 3, the comparison with zero fails, the text disappears and no prompt comes. With the paid box ticked the predicate is false whatever the combo holds, so there is neither notice nor prompt, just as no prompt appears for a paid type today.

Opening a record needs care. Assigning false to a checkbox that is already false raises no CheckedChanged, so relying on events alone could leave the notice out of step with the loaded values. I therefore refresh it explicitly once the checkboxes are filled. Events raised halfway through loading may set it briefly to an intermediate state, but the final call settles it. A new record that starts out unpaid will show the notice at once, which is accurate, if a little early.

For placement, the row with the order box has nothing in its second column, and the notice fits there to the right, starting at the same x of 290 as the _yil checkbox below. It sits directly under the code row it talks about, and no other control has to move. The width and height are fixed, with the text centred vertically so that it lines up reasonably with the box beside it.

Declining the prompt now focuses _eks before returning false; the record fields are still updated by then, and I leave that as it is. A test should pin four combinations of paid or unpaid with a code or without, expecting the notice only for unpaid without one, both right after loading and after toggling each control. It should also check that declining skips TurKaydet and that accepting still reaches it.

@@ -24,6 +24,17 @@
         _ht = IkUi.Kutucuk("Hafta tatili / resmî tatil izinden sayılır"), _saat = IkUi.Kutucuk("Saatlik izin"),
         _belge = IkUi.Kutucuk("Belge zorunlu");
 
+    /// <summary>
+    /// Notice shown on the card while an unpaid type has no SGK missing-day code.
+    /// </summary>
+    private readonly Label _eksUyari = new()
+    {
+        Text = "Ücretsiz izin için SGK eksik gün kodu seçilmedi.",
+        ForeColor = Color.Firebrick,
+        TextAlign = ContentAlignment.MiddleLeft,
+        Visible = false
+    };
+
     public IkIzinTuruKartForm(IkIzinTuru x)
     {
         _x = x;
@@ -40,6 +51,13 @@
         IkUi.Alan(form, 0, 1, "SGK Eksik Gün Kodu", _eks, 260);
         IkUi.Alan(form, 1, 1, "Varsayılan Gün", _gun);
         IkUi.Alan(form, 0, 2, "Sıra", _sira);
+
+        // The second column of this row is free, so the notice sits right under the SGK code row.
+        // It depends on both the paid box and the chosen code, so either change refreshes it.
+        _eksUyari.SetBounds(290, IkUi.Y(2), 540, 24);
+        form.Controls.Add(_eksUyari);
+        _ucr.CheckedChanged += (_, _) => EksUyariGuncelle();
+        _eks.SelectedIndexChanged += (_, _) => EksUyariGuncelle();
 
         _ucr.Location = new Point(150, IkUi.Y(3)); form.Controls.Add(_ucr);
         _yil.Location = new Point(290, IkUi.Y(3)); form.Controls.Add(_yil);
@@ -77,6 +95,9 @@
         _ack.Text = _x.Aciklama;
         _ucr.Checked = _x.Ucretli; _yil.Checked = _x.YillikIzin; _ht.Checked = _x.HaftaTatiliSayilir;
         _saat.Checked = _x.Saatlik; _belge.Checked = _x.BelgeZorunlu;
+        // Setting a checkbox to the value it already has raises no event, so the notice is
+        // refreshed explicitly once the controls hold the record's values.
+        EksUyariGuncelle();
         // A positive MerkezId marks a record that came from the central source. The status line
         // warns that editing it stops later central updates from overwriting it.
         if (_x.MerkezId > 0) DurumYaz("Merkezden geldi — değiştirirseniz merkez güncellemesi bu kaydı artık ezmez.");
@@ -102,11 +123,25 @@
         _x.HaftaTatiliSayilir = _ht.Checked;
         _x.Saatlik = _saat.Checked;
         _x.BelgeZorunlu = _belge.Checked;
-        // The record fields are already updated at this point. Declining the prompt only skips the
-        // service call and returns false.
-        if (!_x.Ucretli && _x.SgkEksikGunKodu.Length == 0 && !Mesaj.Onay(this, "Ücretsiz izinde SGK eksik gün kodu boş. Yine de kaydedilsin mi?", "CyvoDor"))
+        // The record fields are already updated at this point. Declining the prompt skips the
+        // service call, moves the focus to the SGK code combo and returns false.
+        if (SgkKoduEksik() && !Mesaj.Onay(this, "Ücretsiz izinde SGK eksik gün kodu boş. Yine de kaydedilsin mi?", "CyvoDor"))
+        {
+            _eks.Focus();
             return false;
+        }
         IkIzinServis.TurKaydet(_x);
         return true;
     }
+
+    /// <summary>
+    /// True while the controls describe an unpaid type without an SGK missing-day code. The notice
+    /// on the card and the prompt in Kaydet both use it, so they always agree.
+    /// </summary>
+    private bool SgkKoduEksik() => !_ucr.Checked && IkUi.Id(_eks) <= 0;
+
+    /// <summary>
+    /// Shows or hides the missing-code notice according to the current control values.
+    /// </summary>
+    private void EksUyariGuncelle() => _eksUyari.Visible = SgkKoduEksik();
 }
